Reading the Scroll of Teleportation on a board with no free tile throws an exception. This happens when every walkable cell is already taken, for example when the player is boxed into a single cell. The random pick indexes an empty list. Instead, the scroll should leave the player where they are, leave the item button alone and log a clear warning. Running out of space should not break an item activation.

Activate scans every cell from 0 to xSize and ySize. It collects the cells whose levelGrid type is not Empty, Wall or PermanentObstacle and whose interactablesGrid entry is NULL. It then picks one with Random.Range(0, emptyTiles.Count). The player's own cell holds PLAYER in interactablesGrid, so it is never a candidate. That is correct: teleporting in place would be pointless. Nothing handles the case where the scan finds nothing.

With the int overload, Random.Range(0, 0) returns 0, so the pick becomes emptyTiles[0] on an empty list. That throws ArgumentOutOfRangeException. Take a board whose only walkable cell is the player's, or one where every walkable cell holds an enemy or another interactable. The scan gives Count 0 and the indexer throws. Today the throw comes before HideItemButton and before any grid write, so the board is not left half-updated. Even so, the exception escapes Activate, and whatever runs after the effect in the item flow never runs. With a normal board, say one free cell at (3, 5), Count is 1, Random.Range(0, 1) gives 0, and the player moves there. That path must behave exactly as it does now.

The fix is a check right after the scan. If emptyTiles is empty, log a warning with Debug.LogWarning and return. The return comes before HideItemButton, before the old cell is cleared and before gridPosition, the transform, FOV or the shader position change. Placing it there means the early exit touches no state. I considered falling back to the player's current cell as the "random" destination. That would still hide the item button and rewrite the same grid entries for no effect, which is worse than doing nothing. Retrying or widening the search is also wrong: which cells count as free is the whole contract of this effect, and widening it could drop the player onto an occupied cell.

Whether the item counts as consumed when Activate returns early probably depends on the calling code, which still has to be checked. Within this method, the most I can do is avoid hiding the item button so the player is not told the item was used. The warning text includes the board dimensions so a level that produces this state can be traced. It uses Debug, which the method already calls. Only the LogWarning variant is new, and it comes from the same UnityEngine class.

The header comment describes picking one tile uniformly, so it should also state what happens when there is none. The comment next to Random.Range explains the index range. Once the guard is in place, it can note that Count is at least 1 at that point, which is what makes the index valid. Callers keep the same signature and the same behaviour on any board that has a free tile.

A test should build a tiny board whose only walkable cell holds the player. After Activate, it should check that no exception is thrown and that gridPosition, the player's interactablesGrid entry and the transform position are unchanged. A second case with exactly one free cell should check that the player lands on it, that the old cell becomes NULL and that the new one becomes PLAYER.

@@ -2,7 +2,8 @@
  * An item effect that moves the player to a random free tile: not empty, wall or permanent
  * obstacle, and empty in the interactables grid. It picks one uniformly, moves the player's grid
  * entry, places the transform in world space, then updates field of view and the shader's player
- * position.
+ * position. If no such tile exists, the scroll does nothing: the player stays where they are,
+ * the item button is left as it is and a warning is logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,17 @@
                 }
             }
 
-            // Int Random.Range excludes its upper bound, so the index covers 0 to Count - 1.
+            // A board with no free tile (every walkable cell occupied, or none walkable at all)
+            // leaves nothing to pick. Random.Range(0, 0) returns 0, so indexing the empty list
+            // would throw; instead leave the player, the grids and the item button untouched.
+            if (emptyTiles.Count == 0)
+            {
+                Debug.LogWarning("Scroll of Teleportation found no free tile on a " + xSize + "x" + ySize + " board; the player stays in place.");
+                return;
+            }
+
+            // Int Random.Range excludes its upper bound, so the index covers 0 to Count - 1;
+            // Count is at least 1 here, so the index is always valid.
             Coord randomEmptyTile = emptyTiles[Random.Range(0, emptyTiles.Count)];
 
             GameManager.instance.uiManagerScript.HideItemButton();
